MerchantAccountSave does not report failed saves truthfully. When every name it tries is already taken, it returns an empty reply as though the account had been saved. When the service refuses a save for another reason, the error reaches the caller but no log row is written. A later successful save on the same instance can then be logged with that old error. Callers should get an exception when no name is accepted. Each save sent to the service should be logged with its own outcome, and a successful save should show no error code or text.

The retry loop in MerchantAccountSave has three ways to end, and only one of them is handled honestly. If the service accepts the account, success becomes true and the reply goes back. If the service raises something unrelated to names, the exception is rethrown. If all ten attempts hit a name clash, the condition tries <= 10 simply becomes false, the loop falls through, and the method returns the reply object it started with. The existing comment admits as much: reply is still the empty object created earlier.

That third ending is the worst, because it looks like success. The caller gets a non-null reply whose ID the service never set, and probably stores it as the identifier of the new account. Nothing signals that no such account exists. The problem would surface much later, likely when someone tries to take a payment through it.

The result fields have a related fault. LogResultCode and LogResultText are filled in the general catch block, but for an unrelated error the throw follows at once and the log row further down is never reached. So the error is copied into two properties meant for the log and then not logged. The values stay on the instance, and since nothing clears them, the next successful save on that instance writes them into its own row. A refusal is missing where it happened and appears where it did not.

The two kinds of clash are also treated differently. A DuplicateNameException leaves the result fields alone, while a clash recognised by its message text sets them. So a save that clashes once and then succeeds is logged with an error code in one case and without one in the other, although the outcome is the same. A single rule for what the fields mean removes the difference: they describe the latest attempt, and nothing older.

Take the description "Main" with the service refusing every name through DuplicateNameException. At present the attempts go out as "Main", "Main(1)" and so on up to "Main(9)". The tenth clash then sets the name to "Main(10)", which is never sent. The log row carries that unsent name with no error code, and the caller receives an empty reply. With the new loop the same ten names are sent, the tenth clash is recorded as DuplicateNameException, the row holds "Main(9)", the last name really tried, and the exception reaches the caller.

As a second example, one instance first gets an InvalidOperationException with the text "timeout" and then saves "Main" successfully. Today the first call writes no row, and the second writes one with the code InvalidOperationException and the text "timeout" beside a valid reply. Afterwards the first call writes a row with that code and text and no reply data, and still throws. The second writes a row with both result fields null and the reply's ID and JSON.

For the exhausted case I rethrow the service's own exception instead of building a new one. It already says what went wrong, it keeps its type and stack trace, and a caller that handles refusals from this method handles this one in the same way. Returning null would be weaker, since it would turn a false success into a likely null reference somewhere else. Raising the number of attempts would only make the false success rarer. Ten stays the limit, and the numbering of the names stays as it is.

Clearing the result fields once before the loop would cure the leftover values from an earlier call, but not the clash that is later resolved by a rename. I therefore clear them at the start of each attempt. A save that needed a second name then logs as a plain success. Little is lost by that, because the serialized request in the row holds the name that was finally accepted, so the rename can still be read from it.

Both endings now need the same row, so the code that blanks and writes it belongs in one private method that takes the request, the reply and the settings ID. The blanking has to travel with the writing: the password and the additional field values are set to null before the request is serialized, and a row for a failed save must get exactly the same treatment. Blanking changes the request object itself, which is safe here because it happens only after the last attempt, just before the method returns or throws. The reply part already copes with null, so a failed save passes null and leaves the transaction ID and response unset.

Writing a row on the failure path brings one new risk. If that write itself fails, its exception would replace the service's error, and the caller would see a database problem where today it sees the real reason. I catch that inner failure and let the original exception continue. On the success path a failing log write still surfaces as it does now. Whether the log table accepts a very long error text is something I still have to check, but even if it does not, the caller keeps the right error.

Folding the two catch blocks into one needs a single test for a clash, covering the exception type and the existing pair of message fragments. The matching itself stays exactly as it is, so the same errors lead to a retry as before. The header comment, the remark on the result properties and the return documentation all describe the old behaviour or leave the failure out, so they change along with it.

Tests should use a fake proxy that throws a chosen number of times. Nine clashes followed by success must return the real reply under "Main(9)" with both result fields null. Ten clashes must throw after exactly ten calls. An unrelated error must throw after one call with the result fields set, and a following success on the same instance must clear them. Where the log row can be inspected, a test should confirm that a failed save stores no password.

@@ -4,8 +4,9 @@
  * network credentials (loaded from the school's stored payment-service record or passed in
  * directly) and read the test-mode app setting. MerchantAccountSave looks up the gateway that
  * matches the chosen enum and the instance's currency. It keeps only the caller's selected card
- * types from that gateway, saves the account with up to ten renaming attempts on name clashes, and
- * writes a log row with the password and extra field values blanked. DeleteAllMerchantAccounts
+ * types from that gateway and saves the account, trying up to ten names on name clashes and
+ * throwing when all of them are taken. A save sent to the service is logged whether it is accepted
+ * or refused, with the password and extra field values blanked. DeleteAllMerchantAccounts
  * removes every service-side account that no local gateway account refers to.
  */
 using System;
@@ -65,9 +66,9 @@
         public int SchoolId { get; set; }
         public int? LoggedInUserId { get; set; }
         /// <summary>
-        /// Filled from the last non-duplicate exception caught in MerchantAccountSave and copied
-        /// into that save's log row. A successful first try does not clear them, so they can carry
-        /// values from an earlier call on the same instance.
+        /// Describe the latest attempt MerchantAccountSave sent to the service and are copied into
+        /// that save's log row. Each attempt clears them first, so they are null after a successful
+        /// save and hold the exception's type name and message after a failed one.
         /// </summary>
         public String LogResultCode { get; set; }
         public String LogResultText { get; set; }
@@ -190,6 +191,10 @@
         /// <param name="gatewayGuid"></param>
         /// <param name="apiSignature"></param>
         /// <returns>The updated object (included Guid id)</returns>
+        /// <exception cref="Exception">
+        /// The service's own exception, when it refuses the account or when every name tried is
+        /// already in use.
+        /// </exception>
         public clSharedServices.nBBPS.MerchantAccountSaveReply MerchantAccountSave(cEnum.CCGatewayEnum ccGateway, int settingsId, string userName, string password, string description, Guid gatewayGuid, string apiSignature, string selCards = "")
         {
             var gateway = GetGatewayInfo(ccGateway);
@@ -273,46 +278,70 @@
             }
             Array.Resize(ref cards, cardCount);
             request.Cards = cards;
-            // Makes up to ten attempts. A name clash, raised either as DuplicateNameException or
-            // as a message about an already specified merchant account, retries with the attempt
-            // number appended: a clash on the first try retries as "Main(1)", then "Main(2)". Any
-            // other exception is rethrown at once. If all ten attempts clash, the loop ends
-            // without throwing and reply is still the empty object created above.
+            // Makes up to ten attempts. A name clash retries with the attempt number appended: a
+            // clash on the first try retries as "Main(1)", then "Main(2)". Any other exception, or
+            // a clash on the last attempt, is logged and rethrown, so the loop only ends normally
+            // when the service has accepted the account.
+            const int maxTries = 10;
             var tries = 1;
             var success = false;
-            while (tries <= 10 && !success)
-            {
+            while (!success)
+            {
+                // Cleared for each attempt, so neither an earlier call nor a clash that a new name
+                // resolved shows up as the result of a successful save.
+                LogResultCode = null;
+                LogResultText = null;
                 try
                 {
                     reply = WebProxy.MerchantAccountSave(request);
                     success = true;
                 }
-                catch (DuplicateNameException)
-                {
-                    request.Name = description + "(" + tries + ")";
-                }
                 catch (Exception ex)
                 {
                     LogResultCode = ex.GetType().Name;
                     LogResultText = ex.Message;
-                    if (ex.Message.Contains("merchant account") && ex.Message.Contains("already specified"))
-                        request.Name = description + "(" + tries + ")";
-                    else
+                    if (tries >= maxTries || !IsNameClash(ex))
                     {
-                        success = true;
+                        try
+                        {
+                            LogMerchantAccountSave(request, null, settingsId);
+                        }
+                        catch (Exception)
+                        {
+                            // A lost log row must not hide the service's error from the caller.
+                        }
                         throw;
                     }
+                    request.Name = description + "(" + tries + ")";
                 }
                 tries++;
             }
+            LogMerchantAccountSave(request, reply, settingsId);
+            return reply;
+        }
+        /// <summary>
+        /// A clash is raised either as DuplicateNameException or as a message about an already
+        /// specified merchant account.
+        /// </summary>
+        private static bool IsNameClash(Exception ex)
+        {
+            return ex is DuplicateNameException
+                || (ex.Message.Contains("merchant account") && ex.Message.Contains("already specified"));
+        }
+        /// <summary>
+        /// Writes the log row for one finished save. It blanks the secrets on the request itself,
+        /// so the request must not be sent again afterward.
+        /// </summary>
+        private void LogMerchantAccountSave(clSharedServices.nBBPS.MerchantAccountSaveRequest request, clSharedServices.nBBPS.MerchantAccountSaveReply reply, int settingsId)
+        {
             // Blanks the password and every additional field value (the PayPal signature) before
             // the request is serialized into the log row below.
             request.Password = null;
             if (request.AdditionalFields != null)
                 foreach (var field in request.AdditionalFields)
                     field.Value = null;
-            // Written only when the loop finishes without rethrowing. It records the settings ID,
-            // the masked request JSON and, when present, the reply's ID and JSON.
+            // Records the settings ID, the result of the last attempt, the masked request JSON
+            // and, when present, the reply's ID and JSON. A failed save has no reply.
             var log = new PaymentServiceLog()
             {
                 school_id = SchoolId
@@ -331,7 +360,6 @@
             log.NotLoadedFromDb();
             // A null LoggedInUserId is passed as 0 here.
             log.Create(Convert.ToInt32(LoggedInUserId));
-            return reply;
         }
         //Get gateway info -- specific to which gateway we are using (pNum)
         public clSharedServices.nBBPS.GatewayDetail GetGatewayInfo(cEnum.CCGatewayEnum ccGateway)
